The three lookup tables behind the advance tax grid are each built by their own copy of the same ten statements, differing only in the column name and the two values. The grid's mouse handler likewise repeats the same steps for recording the highlighted cell in four branches. What distinguishes one table or branch from another is hard to spot, and a correction made in one copy can easily miss the rest. Please have each of these sequences stated once, with table columns, values, row order and the recorded cell position staying exactly as they are today.

CreateLookupTables does one simple thing three times. For advanceLookup, consumptionLookup and refundLookup it takes a new table, gives it a single column of type string, and then puts two rows into it. Each of those runs is ten statements long, so the method is thirty statements of which only nine arguments carry information: a column name and two values per table. The comment above them already describes the tables as one shape, and the code does not reflect that.

Much of the bulk comes from how a row is made. Each row allocates an object array whose length comes from ConstantLookup, stores one looked-up string at an index that also comes from ConstantLookup, and passes the array on. Across six rows that makes twelve separate constant ids that all express the same pair of facts. The rows collection is also fetched twice per table, and the returned column and rows land in locals that nothing in the method reads afterwards.

The mouse handler has a smaller version of the same problem. In each of the four branches that give the clicked cell a special body, the body assignment is followed by reading the position from the event again and storing its text in highlightedCell. That pair of statements is bookkeeping for restoring the cell later, and it has to stay correct in all four places. A fifth kind of cell would need a fifth copy, and a forgotten copy would probably leave a special body in the grid that nothing ever resets.

For the tables I want one private static method, BuildTwoRowLookup, which takes the column name and the two values and returns the filled table. CreateLookupTables then becomes three assignments, each showing its column name id and its two value ids on a single line. The fact that the refund and consumption tables share the ids 293796 and 293818 becomes obvious at a glance instead of being something only the comment tells me.

Inside that method I write each row as an array initializer with one element. I need to be sure this matches what the looked-up lengths and indexes produce today. The table has exactly one column at that point. An array of length zero could not accept the assignment at all, and a DataRowCollection rejects an array with more values than there are columns, so a length above one would fail if gxik passes the array to the collection's Add, as it probably does. That leaves length one and index zero as the only values under which the present code works, and the initializer says precisely that.

I considered keeping the constant lookups and passing the ids as parameters. That would turn a three-argument call into one with seven arguments, four of them saying nothing a reader can use. I also considered looping over a list of column names and values, but the results go into three separate fields, so the loop would need its own mapping from entry to field. Three plain assignments are easier to read and to search for.

For the handler I move only the recording step into RememberHighlightedCell, which takes the event arguments. It would be tempting to fold the body assignment in as well, so that each branch is a single call. The bodies come from gvsg and from jkpl, though, and a shared parameter would need a type that covers both; these lines do not state one. Leaving the jfkh call in each branch keeps its existing overload resolution and still removes the repeated part.

I deliberately leave the four conditions as independent if statements and do not turn them into an else-if chain. They compare goho of the cell with different looked-up constants, which are probably all distinct, but the code does not promise it. If two happened to coincide, today both branches run and the later body wins. Changing that is outside this task, and the repetition I am after goes away without touching it.

The refund table shows the table side concretely. Today refundLookup receives one string column named by id 524845, then a row holding the string for 293796, then a row holding the string for 293818. With the shared method, BuildTwoRowLookup gets those same three strings in that order and produces the same column and the same two rows in the same sequence. The advance table does likewise with 524872, then 204844 and 204858.

On the handler side, suppose a click lands on a cell whose position prints as C5 and whose goho value matches the refund branch. At present the body is set from refundLookup, the position is read from the event, and highlightedCell becomes C5. Afterwards the body is set by the same call, the shared method reads the position from the same event, and highlightedCell is again C5. A click that matches none of the four conditions records nothing, before and after, because the call sits inside each branch.

One ordering detail does shift. Today each table field is assigned before its column and rows exist; with a returned table, the field is set once the table is complete. It matters only if building a table throws halfway, where the field would hold its previous value instead of a partly filled table. I see that as harmless. Both new methods are private, so code that constructs frm_AdvanceTax and calls SendOption, as the import form does, compiles as before. Since the class is partial, I still have to check that neither name is already taken in its other parts.

A test should pin the contents of all three tables: one column, its name and string type, and two rows in the present order. It should also confirm that advanceLookup, consumptionLookup and refundLookup are separate instances, since two of them hold equal values. For the handler, a click on each of the four kinds of cell should leave highlightedCell equal to the text of the clicked position, with the matching body in place.

@@ -479,29 +479,35 @@
                     if ((SingletonHolder19322.goho(cell) == ConstantLookup.ConstantLookup2(1020844)))
                     {
                         SingletonHolder22720.jfkh(worksheet, SingletonHolder3149.gmxa(cell), SingletonHolder10523.gvsg());
-                        position = InstanceHolder1006.jaff(e);
-                        highlightedCell = position.ToString();
+                        RememberHighlightedCell(e);
                     }
                     if (((SingletonHolder19322.goho(cell) == ConstantLookup.ConstantLookup2(1020848)) || (SingletonHolder19322.goho(cell) == ConstantLookup.ConstantLookup2(1020852))))
                     {
                         SingletonHolder22720.jfkh(worksheet, SingletonHolder3149.gmxa(cell), InstanceHolder2448.jkpl(ValueResolver.guoi(), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(1020856), ConstantLookup.ConstantLookup2(1020860), ConstantLookup.ConstantLookup2(1020864) != 0));
-                        position = InstanceHolder1006.jaff(e);
-                        highlightedCell = position.ToString();
+                        RememberHighlightedCell(e);
                     }
                     if ((SingletonHolder19322.goho(cell) == ConstantLookup.ConstantLookup2(1020868)))
                     {
                         SingletonHolder22720.jfkh(worksheet, SingletonHolder3149.gmxa(cell), InstanceHolder2448.jkpl(advanceLookup, StringTable.LookupString(524872), ConstantLookup.ConstantLookup2(1020872), ConstantLookup.ConstantLookup2(1020876), ConstantLookup.ConstantLookup2(1020880) != 0));
-                        position = InstanceHolder1006.jaff(e);
-                        highlightedCell = position.ToString();
+                        RememberHighlightedCell(e);
                     }
                     if ((SingletonHolder19322.goho(cell) == ConstantLookup.ConstantLookup2(1020884)))
                     {
                         SingletonHolder22720.jfkh(worksheet, SingletonHolder3149.gmxa(cell), InstanceHolder2448.jkpl(refundLookup, StringTable.LookupString(524845), ConstantLookup.ConstantLookup2(1020888), ConstantLookup.ConstantLookup2(1020892), ConstantLookup.ConstantLookup2(1020896) != 0));
-                        position = InstanceHolder1006.jaff(e);
-                        highlightedCell = position.ToString();
+                        RememberHighlightedCell(e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the clicked position as the highlighted cell, so that a later click can give
+        /// that cell its default body back.
+        /// </summary>
+        private void RememberHighlightedCell(CellMouseEventArgs e)
+        {
+            CellPosition position = InstanceHolder1006.jaff(e);
+            highlightedCell = position.ToString();
         }
 
         private void OnBeforeRangeOperation(object sender, BeforeRangeOperationEventArgs e)
@@ -600,36 +606,23 @@
             // Three one-column string tables are built, each holding two looked-up strings. The
             // consumption and refund tables are filled from the same pair of strings under
             // different column names.
-            advanceLookup = SharedHolder228.imwq();
-            DataColumn advanceColumn = InstanceHolder31316.hadq(Sentinel3273.hiqn(advanceLookup), StringTable.LookupString(524872), typeof(string));
-            DataRowCollection advanceRows = RowAccessor.gvxo(advanceLookup);
-            object[] advanceFirst = new object[ConstantLookup.ConstantLookup2(1020968)];
-            advanceFirst[ConstantLookup.ConstantLookup2(1020972)] = StringTable.LookupString(204844);
-            DataRow advanceFirstRow = InstanceHolder38512.gxik(advanceRows, advanceFirst);
-            DataRowCollection advanceRows2 = RowAccessor.gvxo(advanceLookup);
-            object[] advanceSecond = new object[ConstantLookup.ConstantLookup2(1020976)];
-            advanceSecond[ConstantLookup.ConstantLookup2(1020980)] = StringTable.LookupString(204858);
-            DataRow advanceSecondRow = InstanceHolder38512.gxik(advanceRows2, advanceSecond);
-            consumptionLookup = SharedHolder228.imwq();
-            DataColumn consumptionColumn = InstanceHolder31316.hadq(Sentinel3273.hiqn(consumptionLookup), StringTable.LookupString(524891), typeof(string));
-            DataRowCollection consumptionRows = RowAccessor.gvxo(consumptionLookup);
-            object[] consumptionFirst = new object[ConstantLookup.ConstantLookup2(1020984)];
-            consumptionFirst[ConstantLookup.ConstantLookup2(1020988)] = StringTable.LookupString(293796);
-            DataRow consumptionFirstRow = InstanceHolder38512.gxik(consumptionRows, consumptionFirst);
-            DataRowCollection consumptionRows2 = RowAccessor.gvxo(consumptionLookup);
-            object[] consumptionSecond = new object[ConstantLookup.ConstantLookup2(1020992)];
-            consumptionSecond[ConstantLookup.ConstantLookup2(1020996)] = StringTable.LookupString(293818);
-            DataRow consumptionSecondRow = InstanceHolder38512.gxik(consumptionRows2, consumptionSecond);
-            refundLookup = SharedHolder228.imwq();
-            DataColumn refundColumn = InstanceHolder31316.hadq(Sentinel3273.hiqn(refundLookup), StringTable.LookupString(524845), typeof(string));
-            DataRowCollection refundRows = RowAccessor.gvxo(refundLookup);
-            object[] refundFirst = new object[ConstantLookup.ConstantLookup2(1021000)];
-            refundFirst[ConstantLookup.ConstantLookup2(1021004)] = StringTable.LookupString(293796);
-            DataRow refundFirstRow = InstanceHolder38512.gxik(refundRows, refundFirst);
-            DataRowCollection refundRows2 = RowAccessor.gvxo(refundLookup);
-            object[] refundSecond = new object[ConstantLookup.ConstantLookup2(1021008)];
-            refundSecond[ConstantLookup.ConstantLookup2(1021012)] = StringTable.LookupString(293818);
-            DataRow refundSecondRow = InstanceHolder38512.gxik(refundRows2, refundSecond);
+            advanceLookup = BuildTwoRowLookup(StringTable.LookupString(524872), StringTable.LookupString(204844), StringTable.LookupString(204858));
+            consumptionLookup = BuildTwoRowLookup(StringTable.LookupString(524891), StringTable.LookupString(293796), StringTable.LookupString(293818));
+            refundLookup = BuildTwoRowLookup(StringTable.LookupString(524845), StringTable.LookupString(293796), StringTable.LookupString(293818));
+        }
+
+        /// <summary>
+        /// Builds a table with one string column and two rows, holding the given values in the
+        /// order they are passed.
+        /// </summary>
+        private static DataTable BuildTwoRowLookup(string columnName, string firstValue, string secondValue)
+        {
+            DataTable table = SharedHolder228.imwq();
+            InstanceHolder31316.hadq(Sentinel3273.hiqn(table), columnName, typeof(string));
+            DataRowCollection rows = RowAccessor.gvxo(table);
+            InstanceHolder38512.gxik(rows, new object[] { firstValue });
+            InstanceHolder38512.gxik(rows, new object[] { secondValue });
+            return table;
         }
 
         private void LoadPartyMaster()
